A piece dropped away from its target teleports back to where it started in one frame, which looks abrupt next to the smooth finger drag. Scenes should be able to have the piece glide back at a chosen speed instead. Existing scenes should keep the instant snap unless they opt in.

Today, when a drag ends and the piece's renderer bounds do not intersect ObjectToCollide's, the else branch sets transform.position straight to initialPosition. The piece vanishes from under the finger and reappears at its start. For a children's drag game a visible slide back makes it clearer where the piece belongs. Nothing in the component lets a scene ask for that.

I will add a public ReturnSpeed, in world units per second, and a private returning flag. A missed drop with ReturnSpeed above zero sets returning instead of snapping. At the top of Update, while returning, the piece moves toward initialPosition with Vector3.MoveTowards scaled by Time.deltaTime. It stops once the position equals initialPosition, which MoveTowards reaches exactly. I could have used a coroutine, but the class already does all its work in a per-frame Update, so an Update-driven flag fits its style and keeps everything in one place. Leaving ReturnSpeed at 0 keeps the old assignment, so pieces created with AddComponent and scenes that never set the field behave as before.

The tricky case is a player grabbing the piece again mid-slide. The Began check uses the collider at the piece's current position, so the grab works, and the offset comes from that position. On the next frame the return block sees detected and clears returning, so the slide cannot fight the finger. This matters if the next drop succeeds: returning is already false, so nothing drags a shown piece back afterwards. Success drops never set returning.

Example: a piece starts at (0, 0, 0) and is dropped at (3, 0, 0) away from the target. Today it is at (0, 0, 0) in the same frame. With ReturnSpeed 6 and a 0.1 s frame, it moves 0.6 units per frame, so it is at (2.4, 0, 0) next frame and home after five frames. A test should check both points: with the default 0 the position is initialPosition right after release, and grabbing during a slide ends the slide.

@@ -29,8 +29,25 @@
 		initialPosition = transform.position;
 	}
 
+	// World units per second for sliding back after a missed drop; 0 snaps back instantly.
+	public float ReturnSpeed = 0f;
+	private bool returning;
+
 	void Update()
 	{
+		if(returning)
+		{
+			// A new grab cancels the slide so it cannot fight the finger.
+			if(detected)
+				returning = false;
+			else
+			{
+				transform.position = Vector3.MoveTowards(transform.position, initialPosition, ReturnSpeed * Time.deltaTime);
+				if(transform.position == initialPosition)
+					returning = false;
+			}
+		}
+
 		// This runs before touch handling, so a fifth drop counted during this frame is noticed on
 		// a later Update.
 		if(AppController.NoOfFruitSelected == 5)
@@ -92,7 +109,10 @@
 							}
 							else
 							{
-								transform.position = initialPosition;
+								if(ReturnSpeed > 0f)
+									returning = true;
+								else
+									transform.position = initialPosition;
 							}
 
 							// Only FruitType 1 disabled the fruit colliders, so only it restores
